The three hit sounds of the monkey's attacks, one for gongji01 and two for gongji02, cannot be balanced against each other. Each plays at the full value of zhuangtai.yinxiao. The two gongji02 hits have fixed pitches of 0.7 and 1, and gongji01 offers no pitch control here at all. Making one hit softer or deeper means changing code or re-exporting a clip. Volume and pitch should be adjustable for each hit on the component in the Inspector. Objects nobody has tuned must sound exactly as they do now, and the global volume must still scale every hit.

All three spawn branches set the volume to zhuangtai.yinxiao * 1. The factor of 1 does nothing, but it sits exactly where a per-hit level belongs. The two gongji02 branches also write the literals 0.7f and 1 into the pitch. The gongji01 branch sets no pitch, so that sound plays at whatever the yinxiao prefab's AudioSource carries. The component exposes the clips puji1 and puji2, but nothing about how loud or how deep they play.

The second attack feels this most, because both of its hits use the same clip, puji2, and only the pitch separates them. Lowering the first hit by editing the audio file would lower the second one too. Changing zhuangtai.yinxiao is no help either, since it scales all three sounds alike and is probably the player's own volume setting. The control therefore has to belong to the hit, not to the clip or to the global value.

I will give the component six public floats: a volume and a pitch for gongji01, and one of each for both hits of gongji02. A small serializable class per hit would group them, but public fields directly on the component match the way the clips are already declared, and six sliders are still easy to read. Moving the three branches into a shared spawn method is tempting as well, but it would rewrite working code that this need does not touch.

Defaults matter because objects with this component already exist. Unity keeps the field initialiser when saved data has no value for a new field, so untouched objects get 1 for every volume, 0.7 for the first gongji02 pitch and 1 for the second. The gongji01 pitch needs more care. Assigning 1 there would override a prefab pitch that I would have to check first, so I multiply the instance's own pitch by the field instead. At the default of 1 the prefab value comes through untouched. That leaves gongji01 relative and gongji02 absolute, and the field comments should say so.

Take zhuangtai.yinxiao at 0.5 and a gongji02 time of 0.25 with chufa clear. The present lines give volume 0.5 and pitch 0.7, and the new lines with default settings give the same. With puji2yinliang1 set to 0.6 and puji2yindiao1 to 0.8, the new sound gets volume 0.3 and pitch 0.8. The second hit, at 1.25, still gets 0.5 and 1. For gongji01, a prefab pitch of 1.2 stays 1.2 by default and becomes 0.6 when puji1yindiao is 0.5.

The sliders need sensible limits. AudioSource volume tops out at 1, so a factor above 1 would have no effect once the global value is at full; I keep volume between 0 and 1, which makes it a pure attenuation. Pitch runs from 0.1 to 3, because at 0 the clip would not advance. A lower pitch also makes the clip last longer. Since yinxiaoover receives ren and the animation name, it probably ends the sound by following the animation, so a very deep setting may be cut short; that still has to be checked by ear.

The windows and the chufa latch stay as they are, so a hit with its volume at 0 still spawns its object and still latches; it is merely silent. The values are read at the moment of spawning, so a slider moved in play mode applies from the next hit and not to a sound already playing. The comment above the gongji02 windows states the pitches as fixed facts and calls the first one the low sound, which stops being true in general, so it has to describe them as defaults.

A play mode test should pin the defaults first: with nothing tuned, each of the three windows yields a source whose volume equals zhuangtai.yinxiao, with pitches of the prefab's value, 0.7 and 1. It should then give all six fields distinct values and check that each window picks up its own pair, since swapping the two gongji02 hits is the easiest mistake to make here. A prefab whose pitch is not 1 is worth including, because only that case tells multiplying from assigning in gongji01.

@@ -19,6 +19,36 @@
 
     public AudioClip puji1;
     public AudioClip puji2;
+
+    /// <summary>
+    /// Volume of the gongji01 hit as a share of zhuangtai.yinxiao: 1 is the full value, 0 is silent.
+    /// </summary>
+    [Header("gongji01")]
+    [Range(0f, 1f)]
+    public float puji1yinliang = 1f;
+    /// <summary>
+    /// Multiplies the pitch set on the yinxiao prefab, so 1 leaves the prefab's pitch as it is.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float puji1yindiao = 1f;
+
+    /// <summary>
+    /// Volume share and pitch of the first gongji02 hit. The pitch replaces the prefab's pitch.
+    /// </summary>
+    [Header("gongji02, first hit")]
+    [Range(0f, 1f)]
+    public float puji2yinliang1 = 1f;
+    [Range(0.1f, 3f)]
+    public float puji2yindiao1 = 0.7f;
+
+    /// <summary>
+    /// Volume share and pitch of the second gongji02 hit. The pitch replaces the prefab's pitch.
+    /// </summary>
+    [Header("gongji02, second hit")]
+    [Range(0f, 1f)]
+    public float puji2yinliang2 = 1f;
+    [Range(0.1f, 3f)]
+    public float puji2yindiao2 = 1f;
 
     // Use this for initialization
     void Start()
@@ -48,7 +78,9 @@
                             b.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
                         }
                         b.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
+                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * puji1yinliang;
+                        // Relative, unlike gongji02, so that the prefab's own pitch still counts.
+                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch *= puji1yindiao;
                         b.GetComponent<yinxiaoover>().ren = ren;
                         b.GetComponent<yinxiaoover>().animationname = "gongji01";
                     }
@@ -59,8 +91,9 @@
                     break;
                 case HouziAttack.Hero_Attack.attack2:
                     // gongji02 has two windows that share one chufa flag: 0.2–0.4 s plays puji2 at
-                    // pitch 0.7, and 1.2–1.4 s plays it at pitch 1. Example: a frame at 0.25
-                    // spawns the low sound, frames up to 0.4 skip, a frame at 0.5 clears chufa,
+                    // puji2yindiao1 (0.7 by default), and 1.2–1.4 s plays it at puji2yindiao2
+                    // (1 by default). Example: a frame at 0.25 spawns the first sound, frames
+                    // up to 0.4 skip, a frame at 0.5 clears chufa,
                     // and a frame at 1.25 spawns the second sound.
                     if (ren.GetComponent<Animation>()["gongji02"].time > 0.2f && ren.GetComponent<Animation>()["gongji02"].time < 0.4f && !chufa)
                     {
@@ -72,8 +105,8 @@
                             b.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
                         }
                         b.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 0.7f;
+                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * puji2yinliang1;
+                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = puji2yindiao1;
                         b.GetComponent<yinxiaoover>().ren = ren;
                         b.GetComponent<yinxiaoover>().animationname = "gongji02";
                     }
@@ -87,8 +120,8 @@
                             b.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
                         }
                         b.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1;
+                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * puji2yinliang2;
+                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = puji2yindiao2;
                         b.GetComponent<yinxiaoover>().ren = ren;
                         b.GetComponent<yinxiaoover>().animationname = "gongji02";
                     }
